The Web price dialog changes the client's stored prices while the user is still trying values out. Every spinner change updates Clientes, even the one caused by loading. Closing the window from the title bar therefore leaves unconfirmed prices in the database, and a failed save is never shown to the user. Prices should be stored only when the user accepts, both together or neither, and only those that were actually changed. Cancelling or closing the window must leave the database untouched. If storing fails, the user should see the error, and the dialog should stay open, unconfirmed.

The dialog treats the database as its working memory. Both ValueChanged handlers recompute a label and then call a save method that runs an UPDATE on Clientes. The price a client is billed by is therefore whatever the spinner last held, whether or not anybody confirmed it. Aceptar has no saving left to do and just copies two numbers into public properties, while Cancelar has to undo what has already happened.

The undo is the weak part. It lives in btnCancelar_Click, so it runs only when that button is pressed. The comment on ConfiguracionConfirmada admits that the title bar leaves the flag false without running the restore. In that case the caller is told that nothing was confirmed while Clientes already holds the new price. If the process dies with the dialog open, the outcome is the same.

Take an invoice price of 150 with 40 successful documents, and a user who changes it to 180 and closes by the title bar. Today the handler shows a total of 7,200.00 and writes 180 at once; closing restores nothing, so the client stays at 180 with ConfiguracionConfirmada false. With saving moved to Aceptar, the label still shows the same total, no statement is issued, and the stored value is still 150.

I could patch this by moving the restore into a closing handler that also covers the title bar. That keeps the live writes, though, and with them a window in which other readers of Clientes probably pick up a half-edited price. The restore can also fail, and its failure only reaches debug output. Not writing early removes the need for any restore, so I prefer that: the handlers become display only, and Cancelar only sets its result and closes.

Loading has a side effect of the same origin. Assigning a nonzero price to a spinner raises ValueChanged, which writes back the value just read. It is harmless in content, but opening a dialog should not issue an UPDATE. Once the handlers stop saving, this disappears without any flag to suppress events during load.

Aceptar then has to know what changed. The obvious candidates are precioOriginalFacturas and precioOriginalGastos, which are read from Clientes at the top of CargarDatos. Comparing the spinners with those would be wrong in one case, and it is easy to miss because the current Cancelar makes the same comparison without doing harm.

That case is a section whose flag is set but whose successful count is zero. The spinner stays at 0 while the stored price may be 150. Today an untouched Aceptar writes nothing here, because the spinner never moves. If Aceptar compared 0 with 150, it would see a change and wipe the price to 0. So the reference has to be what the spinner shows after loading, not what the table holds: 0 against 0 is no change, and the 150 survives.

For that reason I take both references from the spinners once the try and catch of CargarDatos are over. Placing it after the catch matters as well. If a section fails to load, for instance because a stored price does not fit the spinner, its control keeps its earlier value, and that value becomes the reference. An untouched section therefore never counts as changed, whichever way loading ended. The two extra price reads at the top of the method go away too.

There is a small consequence in the zero-count section. Someone who goes from 0 to 120 and back to 0 today ends with 0 stored, since each step is written. Afterwards that round trip counts as no change and the stored 150 stays. I consider this the better result, since the spinner ends where it started, and an edit that ends on a different value is still stored.

The two save methods would let Aceptar store one price and then fail on the other, leaving a half-applied configuration that a later Cancelar could not take back. I replace them with a single method that issues one UPDATE setting only the columns whose price differs. A single statement either applies or does not, so no explicit transaction is needed. Setting both columns every time would be simpler, but it would bring back the zero-count problem whenever the other section was edited. If only the expense price moves from 90 to 95, the statement sets PrecioGastos alone and PrecioTransmision is not mentioned.

The parameters for both prices are always passed, even when only one column is assigned. SQL Server accepts a declared parameter that the text does not use, and this keeps the array fixed instead of building it conditionally. The assignment strings are constants from the code, and the values still travel as parameters. The conditions keep the Tiene flags, so a section the client does not have is never written.

Errors need a different route too. The present save methods catch everything and write to debug output, which is tolerable for a background save but not for the only one. The new method lets exceptions rise to the catch that btnAceptar_Click already has, with its message box. Saving comes before the public properties and the confirmation flag are set, so a failure leaves ConfiguracionConfirmada false. The Aceptar button probably carries an OK result of its own, which would close the dialog after the message, so the catch also sets DialogResult to None. The user can then retry or cancel. Whether EjecutarComando throws on every failure, or swallows some itself, still has to be checked. A NIT that matches no row also remains silent, as it is today.

What callers notice is mostly timing. The public properties carry the spinner values as before, and after an accepted dialog Clientes holds the same prices, the round trip above aside. What changes is that the table no longer moves while the dialog is open, and that a failed save no longer comes back as a confirmation. Several comments describe the live writes, the restore on Cancelar or the reason a zero count is safe, so they have to be rewritten along with the behaviour.

A test should pin down the paths that separate the two designs: edit and close by the title bar, edit and Cancelar, and open and Aceptar without editing should all leave Clientes without an UPDATE. Editing one price should set one column, and editing both should set two in one statement. A set flag with zero documents and a stored 150 should keep the 150 after an untouched Aceptar, including when the other section's price changes. With a data layer that throws, the dialog should stay open with ConfiguracionConfirmada false, and a second, successful Aceptar should confirm normally.

@@ -3,9 +3,9 @@
  * documents of one client can be adjusted. Each section shows a running total of price times
  * successful documents. The constructor builds the controls. CargarDatos then reads both prices
  * from the Clientes table, keyed by the NIT with its check digit removed by LimpiarNIT, and puts
- * them into the spinners. Each spinner change recomputes its total and writes the price back to
- * Clientes straight away, so the database follows every edit while the dialog is open. Aceptar
- * only hands the spinner values to the caller; Cancelar writes back the prices captured at load.
+ * them into the spinners. Each spinner change only recomputes its total. Aceptar stores the prices
+ * that differ from the loaded ones in a single UPDATE and hands the spinner values to the caller;
+ * Cancelar and the title bar close the dialog without touching the database.
  */
 using System;
 using System.Data;
@@ -29,8 +29,8 @@
         /// </summary>
         private DatosFacturacionWeb datosWeb;
         /// <summary>
-        /// Load-time prices that btnCancelar_Click compares against and writes back to the
-        /// database.
+        /// Prices the spinners show once CargarDatos ends; GuardarPreciosModificadosEnBD stores
+        /// only the ones that differ from these.
         /// </summary>
         private decimal precioOriginalFacturas;
         private decimal precioOriginalGastos;
@@ -55,15 +55,15 @@
         public decimal PrecioFacturas { get; private set; }
         public decimal PrecioGastos { get; private set; }
         /// <summary>
-        /// Stays false unless Aceptar runs; closing the window by the title bar leaves it false and
-        /// does not run the Cancel restore either.
+        /// Stays false unless Aceptar runs and the changed prices are stored; closing the window by
+        /// the title bar leaves it false, like Cancelar.
         /// </summary>
         public bool ConfiguracionConfirmada { get; private set; } = false;
 
         /// <summary>
         /// InitializeComponent must run first because it creates the controls and attaches the
         /// ValueChanged handlers. When CargarDatos then loads a nonzero price, those handlers fire
-        /// and write that same price back to Clientes.
+        /// and read datosWeb to recompute the total.
         /// </summary>
         public drarolorConfiguracionPreciosWeb(DatosFacturacionWeb datos)
         {
@@ -85,18 +85,14 @@
                 // Mostrar información del cliente
                 lblCliente.Text = $"Cliente: {datosWeb.RazonSocial}";
                 lblPeriodo.Text = $"Período: {datosWeb.Periodo}";
-                // Captured before any spinner Value is set, since those assignments trigger saves;
-                // a missing client or a failed query yields 0 here.
-                precioOriginalFacturas = ObtenerPrecioTransmisionPorNIT(datosWeb.NIT);
-                precioOriginalGastos = ObtenerPrecioGastosPorNIT(datosWeb.NIT);
 
                 // Configurar sección de facturas
                 this.groupFacturas.Enabled = this.datosWeb.TieneFacturas;
                 this.lblFacturasInfo.Text = $"Documentos exitosos: {datosWeb.DocumentosExitososFacturas}";
 
                 // Needs both the flag and a positive count. With zero successful documents the
-                // spinner is set to 0, but it already starts at 0, so no ValueChanged fires and
-                // the stored price is left alone.
+                // spinner stays at 0 and 0 becomes the reference price, so Aceptar leaves the
+                // stored price alone unless the user edits it.
                 if (datosWeb.TieneFacturas && datosWeb.DocumentosExitososFacturas > 0)
                 {
                     // Obtener precio actual de la BD
@@ -141,6 +137,11 @@
                 MessageBox.Show($"Error cargando datos: {ex.Message}",
                               "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // Taken from the spinners rather than from Clientes, and also after a failed load, so
+            // an untouched section never counts as changed.
+            precioOriginalFacturas = txtPrecioFacturas.Value;
+            precioOriginalGastos = txtPrecioGastos.Value;
         }
 
         /// <summary>
@@ -248,17 +249,13 @@
         /// </summary>
         private void txtPrecioFacturas_ValueChanged(object sender, EventArgs e)
         {
-            // Every change, including each spin-button step, issues an UPDATE at once. Cancel writes
-            // back the prices read when the form was loaded.
+            // Display only; the price reaches Clientes when Aceptar runs.
             if (datosWeb.TieneFacturas)
             {
-                // The count can be zero when the flag is set, giving a total of 0 while the edited
-                // price is still saved.
+                // The count can be zero when the flag is set, giving a total of 0 while Aceptar
+                // still saves the edited price.
                 decimal totalFacturas = txtPrecioFacturas.Value * datosWeb.DocumentosExitososFacturas;
                 lblTotalFacturas.Text = $"Total: ${totalFacturas:N2}";
-
-                // Actualizar precio en Base de Datos en tiempo real
-                GuardarPrecioTransmisionEnBD(txtPrecioFacturas.Value);
             }
         }
 
@@ -267,80 +264,57 @@
         /// </summary>
         private void txtPrecioGastos_ValueChanged(object sender, EventArgs e)
         {
-            // Mirrors the invoice handler: nothing is written when the client has no expense
-            // documents.
+            // Mirrors the invoice handler: the total is left as it is when the client has no
+            // expense documents.
             if (datosWeb.TieneGastos)
             {
                 decimal totalGastos = txtPrecioGastos.Value * datosWeb.DocumentosExitososGastos;
                 lblTotalGastos.Text = $"Total: ${totalGastos:N2}";
-
-                // Actualizar precio en Base de Datos en tiempo real
-                GuardarPrecioGastosEnBD(txtPrecioGastos.Value);
-            }
-        }
-
-        /// <summary>
-        /// Guarda el precio de transmisión en la BD cuando se cambia
-        /// </summary>
-        private void GuardarPrecioTransmisionEnBD(decimal nuevoPrecio)
-        {
-            // Failures go only to debug output, so the user gets no sign that a price was not
-            // saved; a NIT that matches no row updates nothing.
+            }
+        }
+
+        /// <summary>
+        /// Guarda en la BD, con un solo UPDATE, los precios que cambiaron desde la carga
+        /// </summary>
+        private void GuardarPreciosModificadosEnBD()
+        {
+            // Exceptions are left to btnAceptar_Click, which shows them; a NIT that matches no row
+            // updates nothing.
+            bool cambioFacturas = datosWeb.TieneFacturas && txtPrecioFacturas.Value != precioOriginalFacturas;
+            bool cambioGastos = datosWeb.TieneGastos && txtPrecioGastos.Value != precioOriginalGastos;
+            if (!cambioFacturas && !cambioGastos) return;
+
+            // An unchanged price is left out, since its spinner may show 0 over a stored price.
+            string[] asignaciones = {
+                cambioFacturas ? "PrecioTransmision = @PrecioTransmision" : null,
+                cambioGastos ? "PrecioGastos = @PrecioGastos" : null
+            };
+
+            using (clsAccesoDatos clsAcc = new clsAccesoDatos())
+            {
+                string consulta = "UPDATE Clientes SET " +
+                                  string.Join(", ", asignaciones.Where(a => a != null)) +
+                                  " WHERE IdCliente = @IdCliente";
+                SqlParameter[] parametros = {
+                    new SqlParameter("@PrecioTransmision", txtPrecioFacturas.Value),
+                    new SqlParameter("@PrecioGastos", txtPrecioGastos.Value),
+                    new SqlParameter("@IdCliente", LimpiarNIT(datosWeb.NIT))
+                };
+                clsAcc.EjecutarComando(consulta, parametros);
+            }
+        }
+
+        /// <summary>
+        /// Botón Aceptar - confirmar configuración PARA FACTURACION WEB
+        /// </summary>
+        private void btnAceptar_Click(object sender, EventArgs e)
+        {
+            // Stores the changed prices first, so a failure leaves the configuration unconfirmed.
+            // A section that was never enabled contributes 0 to the public properties.
             try
             {
-                string nitLimpio = LimpiarNIT(datosWeb.NIT);
-                using (clsAccesoDatos clsAcc = new clsAccesoDatos())
-                {
-                    string consulta = "UPDATE Clientes SET PrecioTransmision = @Precio WHERE IdCliente = @IdCliente";
-                    SqlParameter[] parametros = {
-                        new SqlParameter("@Precio", nuevoPrecio),
-                        new SqlParameter("@IdCliente", nitLimpio)
-                    };
-                    clsAcc.EjecutarComando(consulta, parametros);
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine($"Error guardando PrecioTransmision: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Guarda el precio de gastos en la BD cuando se cambia
-        /// </summary>
-        private void GuardarPrecioGastosEnBD(decimal nuevoPrecio)
-        {
-            try
-            {
-                // Uses the same cleaned NIT as the read, so reads and writes address the same
-                // Clientes row.
-                string nitLimpio = LimpiarNIT(datosWeb.NIT);
-                using (clsAccesoDatos clsAcc = new clsAccesoDatos())
-                {
-                    string consulta = "UPDATE Clientes SET PrecioGastos = @Precio WHERE IdCliente = @IdCliente";
-                    SqlParameter[] parametros = {
-                        new SqlParameter("@Precio", nuevoPrecio),
-                        new SqlParameter("@IdCliente", nitLimpio)
-                    };
-                    clsAcc.EjecutarComando(consulta, parametros);
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine($"Error guardando PrecioGastos: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Botón Aceptar - confirmar configuración PARA FACTURACION WEB
-        /// </summary>
-        private void btnAceptar_Click(object sender, EventArgs e)
-        {
-            // The ValueChanged handlers have already stored the prices, so this only copies the
-            // spinner values into the public properties. A section that was never enabled
-            // contributes 0.
-            try
-            {
+                GuardarPreciosModificadosEnBD();
+
                 // Guardar valores en propiedades públicas para FACTURACION WEB
                 PrecioFacturas = txtPrecioFacturas.Value;
                 PrecioGastos = txtPrecioGastos.Value;
@@ -353,6 +327,8 @@
             {
                 MessageBox.Show($"Error al confirmar configuración: {ex.Message}",
                               "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Clears the OK result set by the button itself, so the dialog stays open.
+                this.DialogResult = DialogResult.None;
             }
         }
 
@@ -361,13 +337,7 @@
         /// </summary>
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            // Writes back only when a section is active and its value differs from the load-time
-            // price, so an unedited dialog issues no UPDATE. The spinners are not changed here, so
-            // no ValueChanged handler runs.
-            if (datosWeb.TieneFacturas && txtPrecioFacturas.Value != precioOriginalFacturas)
-                GuardarPrecioTransmisionEnBD(precioOriginalFacturas);
-            if (datosWeb.TieneGastos && txtPrecioGastos.Value != precioOriginalGastos)
-                GuardarPrecioGastosEnBD(precioOriginalGastos);
+            // Edits are only stored by Aceptar, so there is nothing to restore here.
             ConfiguracionConfirmada = false;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
